The activity cell tooltip states things it does not know. When the orders-debits report fails for an unpaid order, the tooltip still shows Paid as zero and Balance as the full price, so staff could ask a client for money already paid. Likewise, an empty client name, agent name or service description still gets a header with nothing beside it.

Show only values that are really known. If the paid amount cannot be read, leave out Paid and Balance but keep Price. Leave out Client, Agent and Service when their text is empty. Figures that can be read must stay as they are.

The money part of the tooltip is where this matters most. For an order that is not marked paid, the present code sets dPaid to 0 at the start, asks the orders-debits report for the order, and overwrites dPaid with cInv from the first row if there is one. The whole report call sits in a try whose catch holds nothing but a "pass" remark. Whatever goes wrong there, dPaid keeps its starting 0 and the balance is computed from it as if it were a real figure.

So two quite different situations end in the same output. One is a report that runs and has no row for the order, which the present code takes to mean nothing has been paid. The other is a report that throws, which says nothing about payments at all. The cause is that 0 serves both as an amount and as the starting value that survives a failure, so by the time the figures are formatted nobody can tell them apart.

Take an unpaid order with a price of 500 whose report throws. Under the present lines the section reads Price 500.00, Paid 0.00, Balance 500.00 in a culture that uses a point for decimals. If the client has in fact paid 200, the last two figures are wrong and look no different from correct ones. With the new behaviour the section holds Price 500.00 and nothing else.

The same order with a working report and a first-row cInv of 200 gives Price 500.00, Paid 200.00, Balance 300.00 today, and it gives exactly that afterwards. With a working report and no rows it gives 500.00, 0.00 and 500.00 both before and after. I keep that reading of an empty report on purpose: the existing comment spells it out, and I have no ground in this code for treating it as unknown.

The three text lines are a milder form of the same fault. Client, Agent and Service are put in the section with their header whatever the value holds, so an empty sFullName or sDesc yields a label with a blank beside it. The phone and the line remark right next to them are already tested with string.IsNullOrEmpty before they get a line, and the comment at the top of the file promises that optional lines appear only when their value is present. I use that same test for these three, so a client with an empty name and a phone number simply shows the phone.

For the amount I want a type that can say "unknown". A nullable decimal does that: null for a report that failed, a number in every other case. The alternative closest to the present shape is a boolean next to dPaid that the catch clears. It works, but it leaves a false 0 in dPaid that any later use could pick up without looking at the flag. With a nullable, code that wants the figure has to go through Value or HasValue, and the doubt stays attached to the number.

I move the reading of the paid amount into a small private method, GetPaid, because its outcomes are easiest to follow as separate returns: the full price for a paid order, cInv from the first row, null from the catch, and 0 when the report ran without a row. Get is then left with the price, the paid amount and the question of whether to show it. The method takes the Who, Order and Add objects that Get has already loaded, so it adds no lookup of its own.

I also weigh letting the exception out of Get. That would be honest, but it would cost the user the order number, the client and the remarks because one report failed. A tooltip is a convenience, and losing two figures is a better price than losing all of it. The catch therefore stays as broad as it is now, and only its meaning changes from zero to unknown.

Another choice is to keep the Paid and Balance headers and put a dash or a question mark beside them. That tells the reader more plainly that something is missing, but it introduces a marker this tooltip has no convention for, and the value would no longer always be a formatted amount. Leaving the line out is what the tooltip already does with a missing phone or remark, so I follow that. Price still appears, and its appearing alone is a fair hint that the rest could not be determined.

Balance has to go together with Paid. It is the price minus the paid amount, so with an unknown paid amount it is unknown as well, and showing it would bring the misleading figure straight back. One test around both lines covers this. Where the amount is known I compute the balance at the point of formatting, which makes a separate dBalance variable unnecessary.

Orders marked as paid deserve a check because their path changes shape. Today price and paid are both set to cPrice and the balance keeps its initial 0. In the new form GetPaid returns cPrice without touching the report, and the subtraction gives zero. An order of 500 marked paid therefore still reads 500.00, 500.00 and 0.00, and it cannot fall into the unknown case, because the report is never asked.

The coupon line is the one place where a header with an empty value is deliberate: the word itself is the message and there is no value to miss. I leave it alone, but the comment at the top of the file needs to say so, since it is about to state the rule more firmly. The comment about the unpaid calculation also has to change, because it says that paid stays 0 if the report throws, which stops being true. Its worked example of 500 and 200 still holds and moves to the description of GetPaid.

What a consumer would notice is that the money section can now hold one line instead of three, and that the first two sections can be a line shorter. Whatever draws the tooltip probably walks the Lines list and prints header and value pairs, in which case nothing else is needed. It is still worth checking that no code picks Client or Balance by its position. The order of the lines that remain does not change.

Tests should pin the difference between failure and absence: a report that throws gives Price only, and a report with no rows gives a paid amount of zero and a balance equal to the price. Next to those belong the partly paid case of 500 and 200, the order marked paid, and an empty value for each of the client name, the agent name and the service description, each checked for the absence of its header. The throwing case probably needs a database interface stand-in that fails when the report reads from it, and whether BCDBInterface allows that easily still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the tooltip shown for one activity cell on the activities board, as three sections: order
  * and client details, service and remarks, and money figures. Get first loads the add line, order
  * header, activity type and activity record through BCDBInterface, then fills each section in a
- * fixed order. Optional lines are added only when their source value is present. Every header is a
- * translation key resolved in the requested language.
+ * fixed order. A line is added only when its value is known: an empty text or a paid amount that
+ * could not be read is left out, not shown as a blank or a zero. The coupon line is the exception,
+ * because its header is the whole message. Every header is a translation key resolved in the
+ * requested language.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -70,10 +72,13 @@
             acAgLine.Header = _DBInterface.Translate("ReservationNo", eLang);
             acAgLine.Value = Order.iOrderId.ToString();
             //לקוח
-            acAgLine = new CellToolTip_Line();
-            acSection.Lines.Add(acAgLine);
-            acAgLine.Header = _DBInterface.Translate("Client", eLang);
-            acAgLine.Value = Client.sFullName;
+            if (!string.IsNullOrEmpty(Client.sFullName))
+            {
+                acAgLine = new CellToolTip_Line();
+                acSection.Lines.Add(acAgLine);
+                acAgLine.Header = _DBInterface.Translate("Client", eLang);
+                acAgLine.Value = Client.sFullName;
+            }
 
             //טלפון
             if (!string.IsNullOrEmpty(Client.sTel1))
@@ -92,10 +97,13 @@
                 bxAgents Agent = _DBInterface.Agent(Who.iParentItemId, Order.iAgentId);
                 bxClientLight Client2 = _DBInterface.ClientLight(Who.iClientsItemId, Agent.iClientId);
 
-                acAgLine = new CellToolTip_Line();
-                acSection.Lines.Add(acAgLine);
-                acAgLine.Header = _DBInterface.Translate("Agent", eLang);
-                acAgLine.Value = Client2.sFullName;
+                if (!string.IsNullOrEmpty(Client2.sFullName))
+                {
+                    acAgLine = new CellToolTip_Line();
+                    acSection.Lines.Add(acAgLine);
+                    acAgLine.Header = _DBInterface.Translate("Agent", eLang);
+                    acAgLine.Value = Client2.sFullName;
+                }
             }
 
 
@@ -108,10 +116,13 @@
             bxItemExtrasPriceList AddExtra = _DBInterface.ItemExtrasPriceList(iItemId, Add.iExtraId);
 
             //שירות
-            acAgLine = new CellToolTip_Line();
-            acSection.Lines.Add(acAgLine);
-            acAgLine.Header = _DBInterface.Translate("Service", eLang);
-            acAgLine.Value = AddExtra.sDesc;
+            if (!string.IsNullOrEmpty(AddExtra.sDesc))
+            {
+                acAgLine = new CellToolTip_Line();
+                acSection.Lines.Add(acAgLine);
+                acAgLine.Header = _DBInterface.Translate("Service", eLang);
+                acAgLine.Value = AddExtra.sDesc;
+            }
 
             if (!string.IsNullOrEmpty(Add.sRemark))
             {
@@ -194,32 +205,9 @@
             }
             else
             {
-                decimal dPrice = 0, dPaid = 0, dBalance = 0;
-                if (Order.bPaid)
-                {
-                    // A paid order shows price equal to paid, and the balance stays 0.
-                    dPrice = dPaid = Order.cPrice;
-                } //if
-                else
-                {
-                    dPrice = Order.cPrice;
-                    // For an unpaid order, the paid amount is cInv from the first row of the
-                    // orders-debits report for this order. If the report throws or returns no
-                    // rows, paid stays 0 and the balance equals the price. Example: price 500 and
-                    // cInv 200 give a balance of 300.
-                    try
-                    {
-                        GalvaRix.Reports.RptOrdersDebits rpt = new GalvaRix.Reports.RptOrdersDebits(_DBInterface);
-                        List<CRptOrdersDebits> li = rpt.Get(GalvaRix.Reports.eRptOrdersDebits_Source_t.Board, Who.iInvoiceItemId, Who.iItemId, Add.iOrderId);
-                        if (li.Count > 0)
-                            dPaid = li[0].cInv;
-                    } //try
-                    catch 
-                    {
-                        // pass
-                    } //catch
-                    dBalance = dPrice - dPaid;
-                }//else
+                decimal dPrice = Order.cPrice;
+                // null means that the paid amount could not be read, which is not the same as 0.
+                decimal? dPaid = GetPaid(Who, Order, Add);
 
                 acAgLine = new CellToolTip_Line();
                 acSection.Lines.Add(acAgLine);
@@ -228,18 +216,49 @@
                 // 1234.5 becomes "1,234.50".
                 acAgLine.Value = dPrice.ToString("N2");
 
-                acAgLine = new CellToolTip_Line();
-                acSection.Lines.Add(acAgLine);
-                acAgLine.Header = _DBInterface.Translate("Paid", eLang);
-                acAgLine.Value = dPaid.ToString("N2");		
-
-                acAgLine = new CellToolTip_Line();
-                acSection.Lines.Add(acAgLine);
-                acAgLine.Header = _DBInterface.Translate("Balance", eLang);
-                acAgLine.Value = dBalance.ToString("N2");		
+                // Without a paid amount there is no balance either, so both lines are left out.
+                if (dPaid.HasValue)
+                {
+                    acAgLine = new CellToolTip_Line();
+                    acSection.Lines.Add(acAgLine);
+                    acAgLine.Header = _DBInterface.Translate("Paid", eLang);
+                    acAgLine.Value = dPaid.Value.ToString("N2");
+
+                    acAgLine = new CellToolTip_Line();
+                    acSection.Lines.Add(acAgLine);
+                    acAgLine.Header = _DBInterface.Translate("Balance", eLang);
+                    acAgLine.Value = (dPrice - dPaid.Value).ToString("N2");
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Paid amount of the order, or null when it could not be read. An order marked paid counts
+        /// as paid in full. Otherwise the amount is cInv from the first row of the orders-debits
+        /// report, e.g. price 500 and cInv 200 give a balance of 300.
+        /// </summary>
+        private decimal? GetPaid(CWhoAmI Who, bxOrders Order, bxAdds Add)
+        {
+            if (Order.bPaid)
+                return Order.cPrice;
+
+            try
+            {
+                GalvaRix.Reports.RptOrdersDebits rpt = new GalvaRix.Reports.RptOrdersDebits(_DBInterface);
+                List<CRptOrdersDebits> li = rpt.Get(GalvaRix.Reports.eRptOrdersDebits_Source_t.Board, Who.iInvoiceItemId, Who.iItemId, Add.iOrderId);
+                if (li.Count > 0)
+                    return li[0].cInv;
+            } //try
+            catch
+            {
+                // A failed report says nothing about payments, so the amount is unknown.
+                return null;
+            } //catch
+
+            // The report ran and has no row for this order: nothing was paid.
+            return 0;
         }
     }
 }
